On the god-equipment decompose panel, pressing Add on a slot opens the selection face whenever the player owns any god equipment at all. It ignores what the other slots already hold. With two pieces owned and both placed, pressing Add on a third slot still opens the face although no piece is left for it.

In that case the player should get the existing "no equipment" tip instead. A slot that already holds a piece must still be able to open the face when only its own piece is left, and an empty bag must keep giving the tip.

The Add handler decides between two outcomes: open the selection face, or float the tip built from string 40104. The only thing it asks is whether `GetGodEquipList().Count` is greater than zero. That answers "does the player own any god equipment", while the question that matters for a slot is "is there a piece this slot could still take". The two agree while the panel is empty and drift apart as slots fill up.

The information needed for the right answer is already at hand. The header comment says that each slot is tied by index to `CurSeleteGodEquipList`, and that an id of 0 marks an empty entry. The recovery face builds one of these items per child of its container, so several slots compete for the same pieces. The handler never looks at that list before deciding, and that is the cause.

Take two owned pieces, slots 0 and 1 filled, and a press on Add in slot 2. Today the test is 2 > 0, so the face opens with nothing new to offer. With the other slots counted, the test becomes 2 > 2, which is false, and the tip floats. If the player owns three pieces in the same situation, it is 3 > 2 and the face opens as before.

The slot being pressed has to be left out of the count. Suppose the player owns one piece and it sits in slot 0. Pressing Add on slot 0 opens the face today, since 1 > 0. If I counted every filled slot, the test would be 1 > 1 and the player would be told there is no equipment while looking at a piece in that very slot. Skipping the slot's own entry gives 1 > 0, so it still opens. An empty bag gives 0 > 0 at best, so the tip stays there too.

I considered matching individual pieces instead, comparing each entry's id and index with the listed equipment. That would be more exact, but it relies on how the listed items expose their bag position, and two pieces can probably share an id, so matching by id alone would be wrong. Comparing counts needs only the list size and the rule that 0 means empty. It rests on the list holding one element per piece and still including pieces already placed in slots. Both are probably so, and both should be checked against `propData` before this goes in.

A related limit is a filled entry whose piece has since left the bag. It would count as occupied and could bring up the tip too early. The entries are presumably reset after a decompose, so I do not handle that here, but it is worth confirming by pressing Add straight after one. I use a strict greater-than, so if the other slots ever hold more than the bag lists, the result is the tip and not an empty face.

I put the counting in a small private method and the comparison in another, so the handler still reads as one yes-or-no question. The loop walks the selection list with a position counter, because the position is what identifies the current slot. The tip keeps its string id and text. Its comment says "no equipment", which is now too narrow, so it has to say that nothing is left to choose. The header sentence about when Add opens the face needs the same correction.

A test should pin down the boundary with a fixed number of pieces: as many other slots filled as pieces owned gives the tip, and one fewer opens the face. It should also cover the single piece sitting in the pressed slot, which must open, and the empty bag, which must give the tip. A last case with empty entries between filled ones would confirm that only nonzero ids are counted and that the position counter still advances past the empty ones.

@@ -1,8 +1,10 @@
 /*
  * One slot of the god-equipment decompose panel, tied by index to
  * recoveryData.CurSeleteGodEquipList, whose entries carry an id and an index, with id 0 marking an
- * empty slot. Add opens the shared selection face in GodEquip mode when propData lists any god
- * equipment; otherwise it floats a tip. Remove zeroes the entry and refreshes the recovery face.
+ * empty slot. Add opens the shared selection face in GodEquip mode when propData lists more god
+ * equipment than the other slots already hold; otherwise it floats a tip. This slot's own entry is
+ * not counted, so a filled slot can still be changed. Remove zeroes the entry and refreshes the
+ * recovery face.
  * Init shows the goods icon and the remove button for a non-zero id and hides both for 0.
  */
 using UnityEngine;
@@ -63,8 +65,8 @@
     /// <param name="go"></param>
     private void RecoverySelete(GameObject go)
     {
-        // 判断装备背包里是否有对应可以分解的装备
-        if (ALDAREX.GameDataMgr.propData.GetGodEquipList().Count > 0)
+        // 判断装备背包里是否还有未被其它格子选中的装备
+        if (HasFreeGodEquip())
         {
             // The slot index and mode are stored first because the selection face is opened
             // without arguments.
@@ -74,7 +76,7 @@
         }
         else
         {
-            //无装备提示
+            //没有可选装备时提示
             string tip = JSUtil.FormatUIString(40104);
             ZMG.FloatTextMgr.FloatText(FLOAT_TEXT_ID.Tip_Text, 0, tip);
         }
@@ -108,6 +110,37 @@
     }
 
     /// <summary>
+    /// 背包里是否还有未被其它格子选中的装备
+    /// </summary>
+    /// <returns></returns>
+    private bool HasFreeGodEquip()
+    {
+        int total = ALDAREX.GameDataMgr.propData.GetGodEquipList().Count;
+        return total > CountOtherFilledSlots();
+    }
+
+    /// <summary>
+    /// 统计除当前格子以外已选中装备的格子数量
+    /// </summary>
+    /// <returns></returns>
+    private int CountOtherFilledSlots()
+    {
+        int count = 0;
+        int slot = 0;
+        foreach (var unit in ALDAREX.GameDataMgr.recoveryData.CurSeleteGodEquipList)
+        {
+            // Zero means empty. This slot is skipped so that its own piece does not
+            // stop the player from choosing again.
+            if (slot != index && unit.id != 0)
+            {
+                count++;
+            }
+            slot++;
+        }
+        return count;
+    }
+
+    /// <summary>
     /// 设置装备信息
     /// </summary>
     /// <param name="reUnit"></param>
